How often side and bottom positions get a special block is fixed: each position has an even chance, and each group of positions can get at most one special block. A level designer cannot make streets denser or sparser with special blocks without changing code. Both the chance and the per-group limit should be settable on the component. Left untouched, they should keep today's behaviour.

In VytvorBlok, every position that is not in the prvniBlok path can get a special prefab. Three things must hold for that: the group must not have used one yet (the bool specialPouzit), Random.value must be greater than 0.5, and blokySpecialni must not be null. Both numbers are fixed in the method. The half chance is a literal in the condition, and the limit of one comes from the flag being a plain bool. So the bottom group can get one road piece at most, and the left and right groups one building each. The only way to tune that is to edit the method.

I want two inspector fields under their own header. The first is sanceSpecialni, a float with Range(0, 1) and a default of 0.5. The second is maxSpecialnich, an int with a default of 1. The bool becomes a counter, pocetSpecialnich, which counts up on every special pick and is compared with maxSpecialnich. I keep the comparison's shape and write it as Random.value > 1f - sanceSpecialni. With the default, 1f - 0.5f is exactly 0.5f, so the test is the same as the current "> 0.5". I could flip it to "Random.value < sanceSpecialni", but that would change which Random.value results pass, and there is no reason to change results for scenes that never touch the fields. Another option is to pass the chance and the limit into VytvorBlok with each call, like the depth range. But the four calls in Start would then all need new arguments, and a designer still could not reach the values. A per-component field fits better with how the prefab arrays are already set up.

The scene builder creates the component with AddComponent and then sets only dest and the position and prefab arrays. So the field initialisers are what it gets, and with 0.5 and 1 its blocks come out as they do today. The prvniBlok path that Engine turns on never looks at either field, and that stays true. The null check on blokySpecialni still keeps the top group free of special blocks whatever the settings are. A limit of 0 or less turns special blocks off, because the counter starts at 0 and "0 < 0" is false. A chance of 0 also turns them off, since Random.value > 1 never holds. A chance of 1 almost always succeeds; it misses only when Random.value returns exactly 0. The limit counts per call, so left and right each keep their own budget, as they do today.

For example, take the bottom group with five positions and the defaults. At most one of them gets the road prefab with a depth from 0.8 to 1, and the rest get ordinary blocks with a depth from 0.6 to 1.2. That is the same now and after the change. With maxSpecialnich = 3 and sanceSpecialni = 1, the first three positions almost surely get road pieces and the last two get ordinary blocks. Today, at most one of the five can.

The comment that says specialPouzit limits each call to one special prefab has to be rewritten for the counter. A test should pin down the default case: at most one special block per group with the default values. It should also check that a limit of 0 yields none, and that a limit of n with a chance of 1 yields min(n, position count) special blocks.

@@ -19,6 +19,10 @@
     public Transform[] blokyPrefab; // Pokud si ho zmenim, pridam do Component to public promene
     public Transform[] blokySpodniPrefab; // Pokud si ho zmenim, pridam do Component to public promene
     public Transform[] blokyNaStranachPrefab;
+    [Header("Specialni bloky")]
+    [Range(0f, 1f)]
+    public float sanceSpecialni = 0.5f; // Sance, ze pozice dostane specialni blok
+    public int maxSpecialnich = 1; // Kolik specialnich bloku muze dostat jedna skupina pozic
 
 	void Start()
 	{
@@ -38,7 +42,7 @@
 
 	void VytvorBlok(Transform[] blokyPozice, Transform[] blokySpecialni, Vector2 velikost)
 	{
-		bool specialPouzit = false;
+		int pocetSpecialnich = 0;
 		Vector2 velikostPuvodni = velikost;
 
 		foreach (Transform transformOdkudTam in blokyPozice) 
@@ -59,15 +63,16 @@
 			} else 
 			{
 				Transform prefab;
-				// specialPouzit limits each call to at most one special prefab. The top group
+				// pocetSpecialnich limits each call to at most maxSpecialnich special prefabs,
+				// each position getting one with chance sanceSpecialni. The top group
 				// passes null, so it never gets one.
-				if (!specialPouzit && Random.value > 0.5 && blokySpecialni != null) 
+				if (pocetSpecialnich < maxSpecialnich && Random.value > 1f - sanceSpecialni && blokySpecialni != null) 
 				{
 					prefab = blokySpecialni[Random.Range(0, blokySpecialni.Length)];
 					// A special block gets a depth from 0.8 to 1. Ordinary blocks go back to the
 					// range passed in, for example 0.6 to 1.2 for the bottom group.
 					velikost = new Vector2 (0.8f, 1);
-					specialPouzit = true;
+					pocetSpecialnich++;
 				} else 
 				{
 					prefab = blokyPrefab[Random.Range(0, blokyPrefab.Length)];
